The test harness answers message boxes but keeps no account of them. Whatever box turns up while a test shuts the program down is clicked away unseen, so an unexpected error at exit passes silently. A test also has no way to say that an action should raise no message box at all, such as a valid value typed into a field. It can only wait for a box it expects. Tests need a record of every message the program showed, and a way to assert that none appears, so that unwanted dialogs fail a test instead of going unnoticed.

The harness drives the program through its window and deals with message boxes in two places. `Answer` waits for a visible box that has a button with the given text. It reads `lbl_Message` before clicking, clicks the button, waits for the box to hide and returns the text. `Dispose` clicks `mnu_Exit` and then keeps polling. Each time a box is visible it clicks the first visible button, taking it to be Yes or OK, and it stops once the UI thread has ended. The text is thrown away there and nothing is remembered anywhere.

That leaves two gaps. First, anything the program says during shutdown is invisible to the test. The program probably asks about saving or reports a port problem at exit. If it shows an error box instead, `Dispose` answers it just the same and the test still passes. Second, a test that types a valid value, for example `app.Type("txt_Max_Val", "99.99")`, can check the fields afterwards, but it cannot check that no complaint popped up. Today such a box would only be clicked away later by `Dispose`, and nobody would know.

What I want is a list of every message the harness has answered, in the order they were shown, readable by the test. I also want a call that fails if a box shows within a short time, and a convenience check that compares the recorded messages against expected openings.

The record belongs on the `App` instance, since each program run has its own messages. I'll make it a public `List<string>` named `Messages`, which needs `System.Collections.Generic` imported. I considered keeping a count, or only the last message. A count says nothing useful when a test fails, and the last message loses the order. The list is cheap and the tests are small.

Where it is filled matters for threads. `Answer` reads the text inside `Do`, which runs on the window's thread through `Form.Invoke`. The test thread then waits for the box to hide before returning. I'll add the message to the list on the test thread, just before `return msg`, after the dialog has ended. That way the list is only ever touched from the test thread. In `Dispose` the inner lambda becomes a `Func<string>` that returns the box's text, or null when no box is visible. The add then happens on the test thread after `Do` returns. This keeps me from needing a lock, and the tests themselves also read the list from the test thread.

There is a subtlety in `Dispose`. It polls every 50 ms, and `Box` only counts visible forms. If a box were still visible on the next poll after its button was clicked, it would be clicked and recorded twice. `Answer` already guards against this by waiting for `!box.Visible`. I'll do the same in `Dispose` after recording a message. Once the program is gone, that inner wait's `Do` throws because the window is closed. The exception falls into the existing `catch`, which is what happens today when `Invoke` fails on a dead window. The outer loop then ends as the thread ends. The message has already been added by then, so nothing is lost.

Reading `lbl_Message` now happens in two places, so I'll pull it into a small private static helper beside `Box`. It is called only on the window's thread, inside `Do`, as `Box` is. `Answer` keeps reading the text before the click, because the click ends the dialog. `Answer` returns exactly what it returns today.

For the "no box" check I'll add a method that polls for a given time, by default one second, using the existing `Wait` with `must` set to false, so a timeout simply returns. The condition asks on the window's thread for the visible box's message. If one appears, polling stops and the method fails with an assertion that includes the message text, so the failure explains itself.

It does not record or answer the box. `Dispose` will still answer it and record it, so the box cannot leave the program hanging. Recording it in the check as well would list it twice.

I'll use `Assert.True(msg == null, ...)` rather than `Assert.Null`, because it carries the message text in the failure. A check with a fixed window can only prove that nothing appeared within that time. A box that comes later still ends up in `Messages` and can be caught by the list check at the end.

The list check takes the expected openings as `params string[]`. It first asserts that the counts match, and that failure names every recorded message joined with " | ". It then uses `Assert.StartsWith` per position, matching the style the tests already use, such as `Assert.StartsWith("The COM3 port is no longer available.", app.Answer("OK"))`. Openings rather than full texts suit messages that continue with details. A test that wants to check the messages shown at exit can keep the `App` in a variable, dispose it and then call the check.

Take an example. A test selects a port that has vanished, and the program shows "The COM3 port is no longer available. …" with an OK button. Today `Answer("OK")` returns that text and no trace is kept. Afterwards `Answer("OK")` returns the same text and `Messages` holds that one entry.

Suppose the same test then disposes the app, and the program asks something at exit. Today `Dispose` clicks the first visible button and the question is forgotten. Afterwards the question's text becomes the second entry. `Assert_Messages("The COM3 port is no longer available.")` then fails with a count message that names both texts. Adding the exit question's opening as a second argument makes it pass.

Nothing existing changes for callers. `Answer`, `Box`, `Click`, `Type`, `Wait` and `Dispose` keep their signatures and results. `Dispose` still answers with the first visible button and still ends when `Ui` is no longer alive. Besides noting each message in `Messages`, the only addition to its behaviour is the wait for each answered box to hide before the next poll, which `Answer` already does. The static `Manage_File` and the public `Form` and `Ui` fields are untouched.

I'll fix the `Dispose` summary comment to mention the recording, and the comment inside it about the first visible button stays true.

The tests that rest on this should pin down three things. A successful entry, such as "99.99" in `txt_Max_Val`, passes the no-box check. A known warning lands in `Messages` through `Answer`. An exit that asks a question leaves exactly one entry for it, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,12 @@
 
         public Form_Main Form;
         public Thread Ui;
+
+        /// <summary>
+        /// The message of every message box answered, by Answer or by Dispose, in the order they
+        /// were shown. Only the test's thread adds to it.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
 
         public App(string folder)
         {
@@ -111,6 +118,12 @@
             return Application.OpenForms.OfType<Message_Box.Form_MessageBox>().FirstOrDefault(f => f.Visible);
         }
 
+        // The message a box shows (on the window's thread).
+        private static string Message(Form box)
+        {
+            return box.Controls["lbl_Message"].Text;
+        }
+
         // Waits for the message box, answers it with the button, and returns its message.
         public string Answer(string button)
         {
@@ -125,17 +138,19 @@
                 if (btn != null)
                 {
                     // Read before the click, which ends the dialog.
-                    msg = box.Controls["lbl_Message"].Text;
+                    msg = Message(box);
                     btn.PerformClick();
                 }
                 return btn != null;
             }));
             // the dialog has ended when it is hidden
             Wait(() => Do(() => !box.Visible));
+            Messages.Add(msg);
             return msg;
         }
 
-        // Ends the program as File > Exit does, answering Yes (or OK) to what it asks.
+        // Ends the program as File > Exit does, answering Yes (or OK) to what it asks and noting
+        // each message in Messages.
         public void Dispose()
         {
             if (Ui.IsAlive)
@@ -148,15 +163,27 @@
                 {
                     // Once the window is gone Invoke throws, and the loop ends when the thread
                     // has.
-                    Do(() =>
+                    Form box = null;
+                    string msg = Do(() =>
                     {
-                        Form box = Box();
-                        if (box != null)
+                        box = Box();
+                        if (box == null)
                         {
-                            // The first visible button, taken to be Yes or OK.
-                            box.Controls.OfType<Button>().First(b => b.Visible).PerformClick();
+                            return null;
                         }
+                        // Read before the click, which ends the dialog.
+                        string text = Message(box);
+                        // The first visible button, taken to be Yes or OK.
+                        box.Controls.OfType<Button>().First(b => b.Visible).PerformClick();
+                        return text;
                     });
+                    if (msg != null)
+                    {
+                        Messages.Add(msg);
+                        // As in Answer, the dialog has ended when it is hidden, so the next poll
+                        // does not count it again.
+                        Wait(() => Do(() => !box.Visible));
+                    }
                 }
                 catch (Exception)
                 {
@@ -164,6 +191,30 @@
                 }
                 return !Ui.IsAlive;
             });
+        }
+
+        // Fails if a message box shows within ms, as when what was typed should be taken without
+        // complaint. The box is left open for Dispose to answer and note.
+        public void No_Box(int ms = 1000)
+        {
+            string msg = null;
+            Wait(() => (msg = Do(() =>
+            {
+                Form box = Box();
+                return box == null ? null : Message(box);
+            })) != null, ms, false);
+            Assert.True(msg == null, "a message box showed: " + msg);
+        }
+
+        // Checks that the messages noted so far begin with these texts, in this order, and that
+        // there are no others.
+        public void Assert_Messages(params string[] starts)
+        {
+            Assert.True(starts.Length == Messages.Count, "messages shown: " + string.Join(" | ", Messages));
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Assert.StartsWith(starts[i], Messages[i]);
+            }
         }
 
         public static void Wait(Func<bool> done, int ms = 5000, bool must = true)
